The tutorial's continue buttons are locked for four seconds from scene start, not from when their page appears. Page two's button is therefore usually clickable the moment page two shows up, and a quick tap skips it unread. Once a button has done its job, nothing stops another click from running its step again, which can hide both pages or fail on the already hidden figure. Each page's button should wait out the reading delay from the moment its page appears and stay off after use. The delay length should be adjustable per button in the Inspector.

The script sits on every tutorial button and branches on the GameObject's name in OnClick. In Start, each instance disables its own collider and starts TimeBotonContinue, which waits a fixed four seconds and turns the collider back on. So every button's countdown begins when the scene loads. For the page-one button that matches what the player sees, because page one is showing from the start. For the page-two button it does not. Start parks page two 5000 units up, and page two only comes into view when CONTINUE_TUTO_1 copies page one's local y onto it. By then the page-two button's four seconds have usually run out, so the reading delay simply does not apply to the second page.

Here is an example. Suppose both pages start at local y 0. After both buttons' Start has run, panelTuto2 sits at y 10000. The player reads page one for ten seconds and presses CONTINUE_TUTO_1. Page two moves to y 0 and page one to y 5000. The CONTINUE_TUTO_2 collider has been enabled since second four, so a tap at second ten goes straight through and the tutorial ends before page two has been read. With the new behaviour, that click restarts page two's lock, and its button becomes usable at second fourteen.

The second weakness is repeated clicks. Nothing in OnClick marks a button as spent, and the collider stays enabled after the first click. If the button is still reachable, which depends on where it is anchored and probably is not always inside the panel it moves, a second press of CONTINUE_TUTO_1 sets page two to page one's parked y of 5000 and pushes page one to 10000. Both pages are then out of view. A second press of CONTINUE_TUTO_2 calls ChangePanelPosition again and then searches for the figure it has just deactivated. GameObject.Find does not return inactive objects, so that line throws. The cleanest answer is the same mechanism as the delay: the collider that gates the button stays off once the button has been used.

I am keeping the collider as the only gate, since the script already relies on it and the comment in TimeBotonContinue describes it that way. I will add a small private LockButton(seconds) that disables the collider, stops any countdown already running and starts a new one. It keeps the returned Coroutine in a field so a later lock can cancel an earlier one. Without that, the stale countdown from Start could turn the collider back on in the middle of a fresh lock. A second helper, LockButtonForGood, disables the collider and cancels the countdown without scheduling a new one. TimeBotonContinue takes the seconds as a parameter and clears the stored handle when it finishes.

The four seconds become a public lockSeconds field, defaulting to 4f, so the existing behaviour stays the same unless a designer changes it in the Inspector. The scene builder that adds this component and sets panelTuto1, panelTuto2 and GO does not need to set it. The three public fields and isContinueTuto2 keep their names and meaning.

The harder part is reaching the page-two button from the page-one instance. The script has no reference to it. One option is GameObject.Find("CONTINUE_TUTO_2"), matching how the file already finds the figures. But that takes the first object with that name and says nothing about which tutorial it belongs to. Another option is searching panelTuto2's children, but that assumes the button is parented under the panel, and the way buttons are built with an anchor suggests that is probably not guaranteed. So I use FindObjectsOfType for NGUI_Tutorials and pick the instance named CONTINUE_TUTO_2 whose panelTuto2 is the same object as this one's. That ties the lock to the right page pair without a new Inspector reference, and a scene without a page-two button is simply left alone. The search runs once per click, so its cost does not matter.

I considered adding a public field for the page-two button instead. That would make every existing scene setup incomplete until someone wires it in, and the builder code would silently leave it null. I decided against it.

Each button uses its own lockSeconds, because the lock is restarted through the page-two instance's own value, not the caller's. If a designer gives page two a longer delay, that is the one that applies.

In CONTINUE_TUTO_1 the two position lines stay exactly as they are and in the same order, since the existing comment explains that page two must read page one's y before page one moves. After them, the button locks itself for good and then restarts page two's lock. In CONTINUE_TUTO_2 the button locks itself for good before anything else runs. A stray second click cannot reach ChangePanelPosition or the figure lookup, and continueTuto2 is still set to true exactly once, as isContinueTuto2 expects. The save to GuardarDatos and the figure hiding are unchanged.

Start keeps its order. The figure mesh is shown and page two is parked first. Then LockButton(lockSeconds) replaces the direct collider disable and the bare StartCoroutine call, and continueTuto2 is reset afterwards as before. The resolution scaling is untouched. The file header says the collider is disabled for four seconds. That becomes false once the value is configurable and the page-two lock restarts, so it needs rewording, and so does the comment inside TimeBotonContinue.

Some edge cases. A lockSeconds of zero still waits one frame through WaitForSeconds, which is harmless. If CONTINUE_TUTO_1 were somehow clicked before the page-two instance's Start had run, Start would later lock it again from scratch, which errs on the safe side. FindObjectsOfType skips inactive objects, so a page-two button on an inactive GameObject is not touched, and StartCoroutine is never called on it.

A play-mode test should cover four things. CONTINUE_TUTO_2's collider is disabled right after a CONTINUE_TUTO_1 click made at ten seconds, and enabled again lockSeconds later. CONTINUE_TUTO_1's collider stays disabled after its click, even past the original four seconds. A second click attempt after CONTINUE_TUTO_2 leaves continueTuto2 true and raises no exception. With two tutorials that use different page-two panels, clicking one tutorial's page-one button leaves the other tutorial's page-two lock alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-page tutorial overlay, and the same script sits on each button, branching on the
  * GameObject's name. Start shows the mesh of the saved character's tutorial figure and parks page
- * two 5000 units up. It also disables this button's collider for four seconds and shrinks both
- * pages on narrower screens. CONTINUE_TUTO_1 swaps page two in for page one. CONTINUE_TUTO_2
+ * two 5000 units up. It also disables this button's collider for lockSeconds (four by default)
+ * and shrinks both pages on narrower screens. CONTINUE_TUTO_1 swaps page two in for page one and
+ * restarts the page-two button's lock, since that page only comes into view then. CONTINUE_TUTO_2
  * restores the start panel, sets the flag read by isContinueTuto2, hides the figure and saves
- * tutorial state 1.
+ * tutorial state 1. A button that has been clicked stays disabled for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	/// Set true only by a CONTINUE_TUTO_2 click; Start resets it to false.
 	/// </summary>
 	private bool continueTuto2;
+	/// <summary>
+	/// Seconds this button stays unclickable once its page comes into view.
+	/// </summary>
+	public float lockSeconds = 4f;
+	/// <summary>
+	/// Running unlock countdown, kept so a new lock can cancel the previous one.
+	/// </summary>
+	private Coroutine unlockRoutine;
 
 	//Control del BOTON
 	private void OnClick()
@@ -35,11 +44,21 @@
 			// matters: reversed, page two would land 5000 units up.
 			panelTuto2.gameObject.transform.localPosition = new Vector3 (panelTuto2.gameObject.transform.localPosition.x, panelTuto1.gameObject.transform.localPosition.y, panelTuto2.gameObject.transform.localPosition.z);
 			panelTuto1.gameObject.transform.localPosition = new Vector3 (panelTuto1.gameObject.transform.localPosition.x, panelTuto1.gameObject.transform.localPosition.y + 5000, panelTuto1.gameObject.transform.localPosition.z);
+			// Page one is gone; its button stays off so the swap cannot run a second time.
+			LockButtonForGood();
+			// Page two only comes into view now, so its button gets a fresh reading delay
+			// instead of the one that started with the scene.
+			NGUI_Tutorials[] botones = FindObjectsOfType<NGUI_Tutorials>();
+			for (int i = 0; i < botones.Length; i++)
+			{
+				if (botones[i].gameObject.name == "CONTINUE_TUTO_2" && botones[i].panelTuto2 == panelTuto2)
+					botones[i].LockButton(botones[i].lockSeconds);
+			}
 			break;
 
 		case "CONTINUE_TUTO_2": //BOTON CONTINUE
-
-
+			// The tutorial ends here; a second click would hide an already hidden figure.
+			LockButtonForGood();
 
 			GO.GetComponent<NGUI_Start_Level>().ChangePanelPosition();
 			//Indicamos en la variable.
@@ -55,12 +74,30 @@
 			break;
 		}
 	}
-	IEnumerator TimeBotonContinue()
+	IEnumerator TimeBotonContinue(float seconds)
 	{
-		yield return new WaitForSeconds (4f);
-		// Start disabled the collider, so clicks on this button do nothing for the first four
-		// seconds.
+		yield return new WaitForSeconds (seconds);
+		// LockButton disabled the collider, so clicks on this button do nothing until the
+		// page's reading delay is over.
 		GetComponent<Collider>().enabled=true;
+		unlockRoutine = null;
+	}
+
+	// Disables the button and re-enables it after the given seconds, cancelling any earlier
+	// countdown so it cannot unlock the button too soon.
+	private void LockButton(float seconds)
+	{
+		GetComponent<Collider>().enabled=false;
+		if (unlockRoutine != null) StopCoroutine (unlockRoutine);
+		unlockRoutine = StartCoroutine (TimeBotonContinue (seconds));
+	}
+
+	// Disables the button without scheduling it to come back.
+	private void LockButtonForGood()
+	{
+		GetComponent<Collider>().enabled=false;
+		if (unlockRoutine != null) StopCoroutine (unlockRoutine);
+		unlockRoutine = null;
 	}
 		
 	// Use this for initialization
@@ -75,9 +112,8 @@
 
 		//COLOCAMOS EL PANEL EN LA CORRESPONDELA.
 		panelTuto2.gameObject.transform.localPosition = new Vector3 (panelTuto2.gameObject.transform.localPosition.x, panelTuto2.gameObject.transform.localPosition.y + 5000, panelTuto2.gameObject.transform.localPosition.z);
-		//Desactivamos el boton del Collider
-		GetComponent<Collider> ().enabled = false;
-		StartCoroutine (TimeBotonContinue ());
+		//Desactivamos el boton del Collider hasta que pase el tiempo de lectura.
+		LockButton (lockSeconds);
 		//Inicializamos variable.
 		continueTuto2 = false;
 
